CreateDccObject wraps whatever it recognises. A caller going through a mixed set of objects who only needs, say, blocks and connections has to let every pin, chart and external variable be wrapped and then throw those wrappers away. There is also no way to ask what an object would become without building the wrapper, short of repeating the numeric type ids elsewhere. Callers should be able to say which kinds of wrapper they want and get null for the rest, and to learn an object's kind without wrapping it. Existing calls must behave as they do now.

CreateDccObject has two public overloads, one for a domain object and one for a core object. Each returns null for a null source, replaces a missing factoryContact with this, and passes both to a private CreateDccObjectImpl. For a domain object that method switches on GetObjectType().Id and goes straight to an abstract Impl method. For a core object it asks IsOfflineDriveObject and either calls CreateDriveObjectImpl or returns null. Recognising the object and building its wrapper are one step, and that is the root of the need.

Because the two are fused, a caller has only one way to find out what an object is: have it wrapped and look at the result. If the result is of no interest, the wrapper was built for nothing. How expensive that is depends on the derived factories, whose Impl methods do the building. I assume it is not always trivial, but the awkwardness is there even if it is cheap.

The other way out for a caller is to read the type id itself and compare it with 27, 21, 26, 31, 32 or 6. That copies knowledge which today lives in a single switch, and as bare numbers. The connection case shows the danger: two ids lead to it, so a copy that remembers 31 and forgets 32 silently loses some connections.

So I want recognition as a step of its own, with names for its answers. A flags enum nested in the factory base fits: one bit for each wrapper that CreateDccObject can make, a None for objects it does not wrap, and an All for the full set. Flags rather than a plain enum, because the natural request is a set such as blocks and connections together, and a set of bits says that in one argument.

I nest the enum inside ESObjectWrapperFactoryBase rather than put it beside the class in the namespace. The file already imports an Enums namespace from the engineering system library, and I do not want a new top-level name to become ambiguous in some other file that imports both. Parameters and pin types get no member, since neither the type id switch nor the offline check ever leads to them, and a member that could never match would mislead.

Recognition becomes a public static method, GetWrapperKind, with one overload per source type. It can be static because it uses only the object handed in and no factory state. That has a practical benefit: code that holds its factory as IESObjectWrapperFactory can still ask for the kind and then call the CreateDccObject it already has. I leave the interface alone, because extending it would oblige every implementer to follow, and there may be some that do not derive from this class.

For the restriction itself I add an overload of CreateDccObject that takes the wanted kinds before the optional factoryContact. An extra optional parameter on the existing signature would look smaller, but it would change the signature that satisfies the interface. A separate overload avoids that, and it is not ambiguous with today's calls: the kinds argument is required, and neither null nor a factory converts to an enum. The two derived factories override only the abstract Impl methods, so they compile as they are.

The existing overloads then delegate with All. The null check and the defaulting of factoryContact stay in one body per source type instead of being repeated. For a domain object the private method switches on the recognised kind masked with the wanted kinds. An unwanted kind is masked down to None, matches no case and falls through to the null that an unknown id already gives, so no separate early exit is needed. The type id is still read once per call.

Take a domain object whose type id is 26, for a caller who only cares about connections. Under the present lines CreateBlockImpl runs and a block wrapper comes back, which the caller has to recognise and drop. Under the new lines GetWrapperKind answers Block, which is 4; masked with Connection, which is 8, that is 0, so the result is null and CreateBlockImpl is never called. If the same caller asks for Block and Connection together, the mask is 12, the result is 4, and the block is built as before.

An object with id 31 or 32 is recognised as Connection either way, so a caller who wants connections gets both without knowing that two ids exist. An id of 99 is null today and remains null with any set of wanted kinds, All included, because it is recognised as None. Through the old overload each listed id reaches the same Impl method with the same factory as now.

Core objects follow the same pattern with a single kind. GetWrapperKind answers DriveObject when IsOfflineDriveObject holds and None otherwise, and the wrapper is built only if DriveObject is among the wanted kinds. Asking for Block on a core object therefore always gives null. The offline check still runs in that case; I could skip it when drive objects are not wanted, but that would add a branch for little gain, so I keep both paths alike.

Some edge cases deserve a decision. GetWrapperKind returns None for a null argument, in line with the create methods returning null. Asking CreateDccObject for None gives null for every object, which is the literal meaning of wanting nothing. The restriction covers only the object passed in: whatever a wrapper later creates through its factoryContact is not filtered, and I think that is right, since a chart that could not reach its own blocks would be of no use. Null also gains a third meaning, unwanted, beside null source and unrecognised object; a caller who must tell them apart can ask for the kind.

A few comments have to move along with the code. The one in the null branch says the check lets CreateDccObjectImpl call GetObjectType safely, but that call now sits in GetWrapperKind, which has its own check. The remark on the private core method explains a default null that is never used; I drop the default and the explanation together, because the wanted kinds now come before that argument and its one caller always passes a factory. The description at the top gains a sentence on the two new abilities.

A test should use a small derived factory that records which Impl method ran and with which factory. It should pin down that each of the six ids maps to its kind, that 99 and null map to None, and that the old overload still reaches the matching Impl method. For the restriction it should check that an unwanted kind returns null with no Impl method called, that a combined set lets each of its members through, and that both a passed factoryContact and the default of this arrive unchanged. The core side needs an offline drive object, which is probably harder to fake because the check sits behind ValidateArgument.

@@ -4,8 +4,10 @@
  * is null. It then hands both to the matching abstract Impl method, so derived classes supply the
  * wrapping and never receive nulls. CreateDccObject picks the Impl method itself: a domain object
  * by its object type id, a core object only if it is an offline drive object. Parameters and pin
- * types are never produced through CreateDccObject.
+ * types are never produced through CreateDccObject. A caller can limit CreateDccObject to the
+ * wrapper kinds it wants, and GetWrapperKind tells the kind of an object without wrapping it.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.MC.Drives.Dcc.DccLogic.Common;
 using Siemens.MC.Drives.Dcc.DccLogic.Tools;
@@ -22,6 +24,23 @@
     public abstract class ESObjectWrapperFactoryBase : IESObjectWrapperFactory
     {
         /// <summary>
+        /// The kinds of wrapper that CreateDccObject can make. Parameters and pin types have no
+        /// member here, because only their own create methods produce them.
+        /// </summary>
+        [Flags]
+        public enum DccWrapperKinds
+        {
+            None = 0,
+            Pin = 1,
+            ExternalVariable = 2,
+            Block = 4,
+            Connection = 8,
+            Chart = 16,
+            DriveObject = 32,
+            All = Pin | ExternalVariable | Block | Connection | Chart | DriveObject
+        }
+
+        /// <summary>
         /// Derived classes implement these. Each receives a non-null source object and the factory
         /// the public method resolved, which may be a factory the caller passed in rather than this
         /// one.
@@ -47,10 +66,19 @@
         /// </summary>
         public IDccObject CreateDccObject(IDomainObject domainObject, IESObjectWrapperFactory factoryContact = null)
         {
+            return CreateDccObject(domainObject, DccWrapperKinds.All, factoryContact);
+        }
+
+        /// <summary>
+        /// Creates a dcc-wrapper-object from the given domain object if its kind is among the
+        /// wanted ones. Any other object gives null, and no wrapper is built for it.
+        /// </summary>
+        public IDccObject CreateDccObject(IDomainObject domainObject, DccWrapperKinds wantedKinds, IESObjectWrapperFactory factoryContact = null)
+        {
             if (domainObject == null)
             {
-                // A null domain object returns null before the type id is read, so
-                // CreateDccObjectImpl can call GetObjectType without a check.
+                // A null domain object returns null before a factory is resolved or the type id
+                // is read.
                 return null;
             }
 
@@ -58,13 +86,22 @@
             // caller passes its own factory, the Impl method receives that one instead.
             factoryContact = factoryContact ?? this;
 
-            return CreateDccObjectImpl(domainObject, factoryContact);
+            return CreateDccObjectImpl(domainObject, wantedKinds, factoryContact);
         }
 
         /// <summary>
         /// Create a dcc-wrapper-object from the given core object.
         /// </summary>
         public IDccObject CreateDccObject(ICoreObject coreObject, IESObjectWrapperFactory factoryContact = null)
+        {
+            return CreateDccObject(coreObject, DccWrapperKinds.All, factoryContact);
+        }
+
+        /// <summary>
+        /// Creates a dcc-wrapper-object from the given core object if its kind is among the wanted
+        /// ones. Only DriveObject can match a core object.
+        /// </summary>
+        public IDccObject CreateDccObject(ICoreObject coreObject, DccWrapperKinds wantedKinds, IESObjectWrapperFactory factoryContact = null)
         {
             if (coreObject == null)
             {
@@ -75,7 +112,7 @@
             // decides whether a wrapper is made at all.
             factoryContact = factoryContact ?? this;
 
-            return CreateDccObjectImpl(coreObject, factoryContact);
+            return CreateDccObjectImpl(coreObject, wantedKinds, factoryContact);
         }
 
         /// <summary>
@@ -202,43 +239,90 @@
             return CreateChartImpl(program, factoryContact);
         }
 
-        private IDccObject CreateDccObjectImpl(IDomainObject domainObject, IESObjectWrapperFactory factoryContact)
-        {
-            // Routes by the object type id. For example, an object whose id is 31 or 32 becomes a
-            // connection through CreateConnectionImpl, and one whose id is 6 becomes a chart.
+        /// <summary>
+        /// Tells which kind of wrapper CreateDccObject makes from the given domain object, without
+        /// making it. The answer is None for null and for an object that is not wrapped.
+        /// </summary>
+        public static DccWrapperKinds GetWrapperKind(IDomainObject domainObject)
+        {
+            if (domainObject == null)
+            {
+                return DccWrapperKinds.None;
+            }
+
+            // The object type id decides. For example, an object whose id is 31 or 32 is a
+            // connection, and one whose id is 6 is a chart.
             switch (domainObject.GetObjectType().Id)
             {
                 case 27:
-                    return CreatePinImpl(domainObject, factoryContact);
+                    return DccWrapperKinds.Pin;
 
                 case 21:
-                    return CreateExtvarImpl(domainObject, factoryContact);
+                    return DccWrapperKinds.ExternalVariable;
 
                 case 26:
-                    return CreateBlockImpl(domainObject, factoryContact);
+                    return DccWrapperKinds.Block;
 
                 case 31:
                 case 32:
+                    return DccWrapperKinds.Connection;
+
+                case 6:
+                    return DccWrapperKinds.Chart;
+            }
+
+            // Any id not listed, say 99, has no wrapper.
+            return DccWrapperKinds.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of wrapper CreateDccObject makes from the given core object, without
+        /// making it. The answer is DriveObject for an offline drive object and None otherwise.
+        /// </summary>
+        public static DccWrapperKinds GetWrapperKind(ICoreObject coreObject)
+        {
+            if (coreObject != null && ValidateArgument.ValidateArgumentObject.IsOfflineDriveObject(coreObject))
+            {
+                return DccWrapperKinds.DriveObject;
+            }
+
+            return DccWrapperKinds.None;
+        }
+
+        private IDccObject CreateDccObjectImpl(IDomainObject domainObject, DccWrapperKinds wantedKinds, IESObjectWrapperFactory factoryContact)
+        {
+            // The mask turns a kind the caller does not want into None, which matches no case.
+            switch (GetWrapperKind(domainObject) & wantedKinds)
+            {
+                case DccWrapperKinds.Pin:
+                    return CreatePinImpl(domainObject, factoryContact);
+
+                case DccWrapperKinds.ExternalVariable:
+                    return CreateExtvarImpl(domainObject, factoryContact);
+
+                case DccWrapperKinds.Block:
+                    return CreateBlockImpl(domainObject, factoryContact);
+
+                case DccWrapperKinds.Connection:
                     return CreateConnectionImpl(domainObject, factoryContact);
 
-                case 6:
+                case DccWrapperKinds.Chart:
                     return CreateChartImpl(domainObject, factoryContact);
             }
 
-            // Any id not listed, say 99, yields null rather than an exception, so callers must
+            // An unknown or unwanted object yields null rather than an exception, so callers must
             // handle a null wrapper.
             return null;
         }
 
         /// <summary>
-        /// The default null for factoryContact is never used here, because the public overload has
-        /// already replaced null with this.
-        /// </summary>
-        private IDccObject CreateDccObjectImpl(ICoreObject coreObject, IESObjectWrapperFactory factoryContact = null)
-        {
-            // Only objects that pass this offline drive object check are wrapped; every other core
-            // object gives null.
-            if (ValidateArgument.ValidateArgumentObject.IsOfflineDriveObject(coreObject))
+        /// The public overload has already replaced a null factoryContact with this.
+        /// </summary>
+        private IDccObject CreateDccObjectImpl(ICoreObject coreObject, DccWrapperKinds wantedKinds, IESObjectWrapperFactory factoryContact)
+        {
+            // Only offline drive objects are wrapped, and only if the caller wants them; every
+            // other core object gives null.
+            if ((GetWrapperKind(coreObject) & wantedKinds) == DccWrapperKinds.DriveObject)
             {
                 return CreateDriveObjectImpl(coreObject, factoryContact);
             }
